The get, set and send commands can only reach members declared directly on a component. Anything after the second dot is silently dropped, so `get Player Stats.weapon.damage` prints the weapon rather than its damage, and `set Player Transform.position.x 5` fails. There is also no way to name one element of a list or array. Scripts need to reach nested fields and properties, and list elements written as `name[N]`, at any depth. Setting a field inside a struct, such as one coordinate of a Transform's position, must change the real value and not a copy.

Today `Member` splits the member text on dots, resolves the first part as a type through `Type`, finds the object with `Find`, and returns the component together with `parts[1]`. Every part after that is ignored. The get, set and send commands all go through it. They look up exactly one field or property, or one method, on the component and nothing deeper. Nothing reports that the extra parts were thrown away.

That leads to two quite different failures. For get, the result is wrong but looks plausible. `get Player Stats.weapon.damage` reads `weapon` and prints it as `Stats.weapon.damage = ` followed by the formatted weapon, which is easy to mistake for the answer. For set, the words are parsed for the wrong type. `set Player Transform.position.x 5` gives name `position`, so `Parse(["5"], typeof(Vector3))` runs. It asks for `words[1]` and stops with "Error: ArgumentOutOfRangeException". The same happens for any Vector3 field a script wants to change one component of.

Collections are not reachable at all. For `get Player Inventory.items[0]`, `type.GetField("items[0]", Members)` finds nothing, and `GetProperty` returns null too. Calling `GetValue` on that null gives a NullReferenceException. A test therefore cannot check one entry of a list. It has to print the whole list through `Format`, and it can never set a single element.

What I want is a member path: `Component.a.b.last`. Any step may end in `[N]` to pick the Nth element of an array or list. I will walk the path with reflection, reading each step before the last from the value the previous step produced. This matches the language of the existing commands, and it does not add new commands that would duplicate get and set for the nested case.

I will split `Member` into two parts. A new `Root` does what the old start of `Member` did: resolve the type, find the object, and pick the object itself, its transform, or `GetComponent`. It returns all the steps rather than just the second one. `Member` then reads steps 1 through `Length - 2` and returns the holder of the last step, its type and the last step, so get and send keep their shape. After each read, the next step is looked up on `target.GetType()` rather than on the declared type. That means members declared by a subclass are found, which fits the file's stated aim of reaching anything a script declares. One detail keeps the old behaviour exactly: a member with no dot must still throw. I return `steps[Math.Max(steps.Length - 1, 1)]`, which for a single step indexes `steps[1]` and throws the same IndexOutOfRangeException that `parts[1]` throws now. `Type` still runs before `Find`, so the order in which errors show up is also unchanged.

Each step is parsed by a small `Index` helper. It uses a regex anchored at the end, `^(.*)\[(\d+)\]$`. It returns the name and the index, or -1 when there is no brackets suffix, which is the same -1 convention `Find` uses for `#N`. `Read` keeps the existing rule that a field is tried before a property of the same name, and it keeps the existing failure for an unknown name: `GetProperty` returns null and calling on it throws. When there is an index, `Read` casts the member value to `IList` and indexes it. Arrays and `List<T>` both implement `IList`, and `System.Collections` is already imported. A bad index surfaces as whatever that collection throws, and `Run` prints it like every other error.

An intermediate step can be null, or it can be a destroyed Unity object. Walking on from there would give an obscure reflection error one step later, so `Through` wraps `Read` and throws an ArgumentException naming the step. That matches the message style of "no object". It treats a destroyed object as null, just as `Format` already prints one as null. The last step is not checked this way. A get on a null field should still print `null`, and a send only needs a holder.

Set is where the real work lies, because structs are copied. Reading `position` from a Transform returns a boxed copy of the Vector3. Setting `x` on that box changes only the box. The obvious fix would be to resolve the holder through `Member` and assign there, but that silently does nothing for exactly the case this task is about. So set gets its own recursive `Assign`. At the last step it parses the words and writes them. At any earlier step it reads the child, recurses into it, and then writes the child back into its holder if the child is a value type. Reflection's `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change that box, so a struct nested inside a struct also survives. The changed box is handed up a level and written back in turn.

I write back only value types. A class instance has already been changed in place, so writing it back would be pointless. It would also break paths that pass through a property with no setter, which is common for references exposed read-only. Element steps write back too: `Write` with an index reads the collection and assigns through the `IList` indexer. So `items[2].x` on a list of structs updates the stored element.

The type the words are parsed for comes from a `StepType` helper. It returns the declared field or property type, and for an indexed step the element type. That uses the same rule as `Parse`: the array element type, or otherwise the first generic argument. Parsing still happens before the assignment, as it does now, and the `words.Skip(3)` slice is unchanged. So multi-word values such as vectors and lists still work at the end of a path.

Send needs no change of its own. It already takes the holder, type and name from `Member`, so `Component.field.Method` now calls the method on the nested value. The comment there should say so. The get case simply calls `Read(target, type, name)`, which also makes `items[0]` work as a final step. The label it prints is still `words[2]`, so the output for today's two-part members is byte-for-byte the same. I also extend the doc comment on `Members` to mention paths, and reword the comments on `Member`. The old note that "A member with no dot throws" moves to where that now happens.

Under the new lines, `set Player Transform.position.x 5` works as follows. `Root` gives the transform and the steps `Transform`, `position`, `x`. `Assign` reads `position` as a boxed Vector3 and recurses. It parses "5" as the declared type of `x` and sets it on the box. Then, since Vector3 is a value type, it writes the box back through the `position` setter. `get Player Stats.weapon.damage` now reads `weapon`, looks up `damage` on its runtime type, and prints that value. `get Player Inventory.items[0]` prints the first element.

Tests should pin down several cases: a struct field set through a property actually changing the transform; a nested get returning the deepest value; `[N]` reads and writes on both an array and a `List<T>`; a null intermediate step giving the "null at" error; and a member with no dot still printing the IndexOutOfRangeException. Two-part get, set and send must behave exactly as before.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Private and static members are included so commands can reach any field, property or method
-    /// a script declares.
+    /// a script declares, at any step of a member path.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     bool begun;
@@ -84,6 +84,8 @@
                 Find(words[1]).GetComponent<IPointerDownHandler>().OnPointerDown(pointer);
                 break;
             case "send":
+                // The method is looked up on the value the steps before its name lead to, so
+                // Component.field.Method calls Method on the field's value.
                 (object target, Type type, string name) = Member(words[1], words[2]);
                 // Overloads are not told apart by type. The first method by that name with at
                 // least as many parameters as there are given words wins.
@@ -94,15 +96,15 @@
                 method.Invoke(method.IsStatic ? null : target, args);
                 break;
             case "set":
-                (target, type, name) = Member(words[1], words[2]);
-                // A field is tried before a property of the same name. All remaining words make
-                // the value, so vectors and lists take several.
-                if (type.GetField(name, Members) is FieldInfo field) { field.SetValue(target, Parse(words.Skip(3).ToList(), field.FieldType)); }
-                else { PropertyInfo p = type.GetProperty(name, Members); p.SetValue(target, Parse(words.Skip(3).ToList(), p.PropertyType)); }
+                // A field is tried before a property of the same name at every step. All remaining
+                // words make the value, so vectors and lists take several. A struct met on the way,
+                // such as a Transform's position, is written back into what holds it, so
+                // Transform.position.x changes the position itself and not a copy.
+                Assign(words[1], words[2], words.Skip(3).ToList());
                 break;
             case "get":
                 (target, type, name) = Member(words[1], words[2]);
-                object value = type.GetField(name, Members) is FieldInfo f ? f.GetValue(target) : type.GetProperty(name, Members).GetValue(target);
+                object value = Read(target, type, name);
                 Console.WriteLine(words[2] + " = " + Format(value));
                 break;
             case "add":
@@ -144,6 +146,14 @@
             types[name] = new[] { typeof(GameControl).Assembly, typeof(GameObject).Assembly }.SelectMany(x => x.GetTypes()).First(t => t.Name == name);
         }
         return types[name];
+    }
+
+    //A step of a member path is a name, optionally followed by [N] for the Nth element of a list or array
+    static (string, int) Index(string step)
+    {
+        Match match = Regex.Match(step, @"^(.*)\[(\d+)\]$");
+        // As with #N in Find, -1 means the step takes no element.
+        return match.Success ? (match.Groups[1].Value, int.Parse(match.Groups[2].Value)) : (step, -1);
     }
 
     //A path from a scene root, as a/b/c; #N is the Nth child
@@ -167,15 +177,88 @@
         return at?.gameObject;
     }
 
-    //Component.member on the object at path
+    //The component named by the first step of Component.a.b on the object at path, with all the steps
+    static (object, Type, string[]) Root(string path, string member)
+    {
+        string[] steps = member.Split('.');
+        Type type = Type(steps[0]);
+        GameObject go = Find(path);
+        // GameObject and Transform are taken from the object itself, not through GetComponent.
+        return (type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.GetComponent(type), type, steps);
+    }
+
+    //Component.a.b.member on the object at path: the value holding the last step, its type and the last step
     static (object, Type, string) Member(string path, string member)
     {
-        string[] parts = member.Split('.');
-        Type type = Type(parts[0]);
-        GameObject go = Find(path);
-        // GameObject and Transform are taken from the object itself, not through GetComponent. A
-        // member with no dot throws.
-        return (type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.GetComponent(type), type, parts[1]);
+        (object target, Type type, string[] steps) = Root(path, member);
+        // Each step between the component and the last is read in turn. The next step is looked
+        // up on the type of the value found, so members a subclass declares are reached too.
+        for (int i = 1; i < steps.Length - 1; i++)
+        {
+            target = Through(target, type, steps[i]);
+            type = target.GetType();
+        }
+        // The step after the component is always taken, so a member with no dot throws.
+        return (target, type, steps[Math.Max(steps.Length - 1, 1)]);
+    }
+
+    //Reads a step on the way to the last one, which must lead to something
+    static object Through(object holder, Type type, string step)
+    {
+        object value = Read(holder, type, step);
+        // A destroyed Unity object counts as null here, as Format prints it.
+        if (value == null || (value is UnityEngine.Object o && !o)) { throw new ArgumentException("null at " + step); }
+        return value;
+    }
+
+    //Sets the last step of Component.a.b on the object at path to the value the words make
+    static void Assign(string path, string member, List<string> words)
+    {
+        (object target, Type type, string[] steps) = Root(path, member);
+        Assign(target, type, steps, 1, words);
+    }
+
+    static object Assign(object holder, Type type, string[] steps, int i, List<string> words)
+    {
+        // The words are parsed for the declared type of the last step, or for its element type
+        // when it ends in [N]. With no dot, steps[1] throws as Member does.
+        if (i >= steps.Length - 1)
+        {
+            Write(holder, type, steps[i], Parse(words, StepType(type, steps[i])));
+            return holder;
+        }
+        object child = Through(holder, type, steps[i]);
+        object changed = Assign(child, child.GetType(), steps, i + 1, words);
+        // A struct is a copy, so the changed copy goes back into what holds it. A class was
+        // changed in place and is left alone, so a property with no setter can be passed through.
+        if (child.GetType().IsValueType) { Write(holder, type, steps[i], changed); }
+        return holder;
+    }
+
+    //A field is tried before a property of the same name; [N] then takes an element of the list or array
+    static object Read(object holder, Type type, string step)
+    {
+        (string name, int index) = Index(step);
+        object value = type.GetField(name, Members) is FieldInfo field ? field.GetValue(holder) : type.GetProperty(name, Members).GetValue(holder);
+        return index < 0 ? value : ((IList)value)[index];
+    }
+
+    static void Write(object holder, Type type, string step, object value)
+    {
+        (string name, int index) = Index(step);
+        // An element is stored through the list or array that the member holds.
+        if (index >= 0) { ((IList)Read(holder, type, name))[index] = value; }
+        else if (type.GetField(name, Members) is FieldInfo field) { field.SetValue(holder, value); }
+        else { type.GetProperty(name, Members).SetValue(holder, value); }
+    }
+
+    //The declared type of a step, or for [N] its element type, taken as Parse takes it
+    static Type StepType(Type type, string step)
+    {
+        (string name, int index) = Index(step);
+        Type declared = type.GetField(name, Members) is FieldInfo field ? field.FieldType : type.GetProperty(name, Members).PropertyType;
+        if (index < 0) { return declared; }
+        return declared.IsArray ? declared.GetElementType() : declared.GetGenericArguments()[0];
     }
 
     static object Parse(List<string> words, Type type)
